In a survival challenge the player hears nothing about the time left until the last ten seconds, and that ten is fixed in the class. On a long challenge this is a late warning, and on a short one it takes up much of the fight. Whoever creates the challenge result should be able to choose how long the closing countdown runs, and to ask for single reminders at earlier points, such as 60 and 30 seconds left. A challenge created the way it is today must prompt exactly as it does now.

The present countdown rests on the literal ten, written in two places. The condition in Update lets a prompt through only when SurvivalTime minus CurPlayingTime is at most 10, and mresidueTime starts at 10 so that a remaining time of exactly 10.0 stays silent. Neither can be set from outside. Above ten seconds this block shows nothing at all, so there is no way to warn the player at the half-minute mark.

The two tens are really one value. If only the limit in the condition became adjustable and the starting value of mresidueTime stayed at 10, a countdown of 15 would show 16 when the remaining time is exactly 15.0, because 15 differs from 10. It would also still work by accident in most other cases, which makes the slip easy to miss. So I set both from the same number, in the constructor.

For the way in, I choose a second constructor that takes the countdown length and then any number of reminder times. LevelManager builds this class with the level type and the result property only, and that call has to keep compiling and behaving as it does. The two-argument constructor therefore stays and passes on DefaultCountdownSeconds, which is 10, with no reminders. Reading the values from VictoryOfChallengeProperty would also be natural, but that type is probably filled from level data, and adding fields there reaches beyond this class. The constructor can be fed from such data later.

Inside Update the remaining time is currently worked out three times over. With a second kind of prompt it would be more, so I take it once into a local. From there the two kinds exclude each other: while the remaining time is above the countdown length only reminders are considered, and from that length down only the countdown runs. That split matters when a long tick jumps from before a reminder straight into the countdown. The player should then see the countdown number and not have a stale reminder sent just ahead of it.

The reminders are kept in a copy sorted from largest to smallest, with an index to the next one not yet reached. Sorting means callers can give the times in any order, and copying means their array is left as it was. Each tick moves the index past every time that has been reached and remembers the last of them, which is the smallest. If one tick passes both 60 and 30, only 30 is shown. As the index never goes back, each reminder appears at most once.

A reminder at or beyond the whole survival time needs care. With SurvivalTime 60 and a reminder at 60 or 90, the very first tick finds both already reached, and announcing 60 seconds left as the fight opens tells the player nothing. The index still moves past them, but the prompt is shown only when the reached time is below SurvivalTime. A reminder no longer than the countdown needs no check of its own: the helper is called only while the remaining time is above the countdown length, so such a time is never reached there, and the countdown covers it.

The wording can be shared. The localized text 1420004 has a "$" that is replaced by a number of seconds, and that serves a reminder as well as a countdown step. The numbers differ in one respect: the countdown passes the truncated remainder plus one, so that 0.5 seconds left reads as 1, while a reminder passes the configured time itself. A small method that takes the number to show keeps the lookup in one spot and leaves that difference with the callers.

Take SurvivalTime 60, a countdown of 10 and a reminder at 30. At a playing time of 30.1 the remainder is about 29.9. The present lines do nothing there, since 29.9 is above 10. The new lines find that 30 has been reached and is below 60, and prompt with 30; on the next tick the index is past it and nothing more appears. At a playing time of 50.3 the remainder is about 9.7, which truncates to 9 and differs from 10, so both the present and the new lines prompt with 10.

With a countdown of 5 and no reminders, the same 50.3 is silent under the new lines because 9.7 is above 5. At 55.4 the remainder is about 4.6, truncated to 4 against a starting value of 5, and the prompt reads 5. A countdown of zero is a reasonable request for no countdown at all: the last fraction of a second past the end truncates to 0, which equals the starting value. Negative lengths have no meaning, so I raise them to zero.

The comments need to follow. The opening description speaks of the last ten seconds, and the summary on mresidueTime explains its start in terms of 10; both become untrue once the length can vary. The worked example with 50.3 still holds, provided it says that it assumes a ten-second countdown. The victory check after the prompts keeps its own comparison against SurvivalTime, so the moment of winning does not depend on any of this.

Tests should pin the default first: built with two arguments, silence at exactly 10.0 seconds left and a prompt of 10 just under it. Then a reminder at 30 that shows once over several ticks, times of 30 and 60 given in ascending order, a single tick that passes both and shows only 30, a tick that jumps from above a reminder into the countdown, and a reminder equal to SurvivalTime that never shows.

@@ -1,7 +1,8 @@
 /*
  * Level result for a survival challenge. Each tick that base.Update lets through, it refreshes the
- * next-fight arrow and the level target, shows a countdown prompt during the last ten seconds, and
- * declares victory once the playing time reaches SurvivalTime.
+ * next-fight arrow and the level target, shows the time prompts, and declares victory once the
+ * playing time reaches SurvivalTime. The time prompts are a countdown over the last seconds (ten
+ * unless the creator chooses otherwise) and optional single reminders before it.
  */
 using UnityEngine;
 using System;
@@ -11,21 +12,41 @@
 {
     public class VictoryOfChallenge : GameResult
     {
+        private const int DefaultCountdownSeconds = 10;
+
         private VictoryOfChallengeProperty mCurProperty;
         public VictoryOfChallenge(ELevelType leveltype, GameResultProperty property)
+            : this(leveltype, property, DefaultCountdownSeconds)
+        {
+        }
+
+        /// <summary>
+        /// countdownSeconds is the length of the closing countdown, 0 for none. Each of
+        /// reminderSeconds is a remaining time, in any order, that is announced once.
+        /// </summary>
+        public VictoryOfChallenge(ELevelType leveltype, GameResultProperty property,
+            int countdownSeconds, params int[] reminderSeconds)
             : base(leveltype, property)
         {
             mCurProperty = property as VictoryOfChallengeProperty;
+            mCountdownSeconds = Mathf.Max(0, countdownSeconds);
+            mresidueTime = mCountdownSeconds;
+            mReminderSeconds = (int[])reminderSeconds.Clone();
+            Array.Sort(mReminderSeconds, (a, b) => b.CompareTo(a));
 
             ShowLevelTarget();
         }
         private float mCurTime=0;
 
         /// <summary>
-        /// Last whole second shown in the countdown; starting at 10 keeps a remaining time of
-        /// exactly 10.0 from showing a prompt.
+        /// Last whole second shown in the countdown; starting at mCountdownSeconds keeps a
+        /// remaining time of exactly that length from showing a prompt.
         /// </summary>
-        int mresidueTime=10;
+        int mresidueTime;
+        private int mCountdownSeconds;
+        // Sorted from largest to smallest; mNextReminder is the first one not reached yet.
+        private int[] mReminderSeconds;
+        private int mNextReminder=0;
         public override bool Update(float fTick)
         {
             if (!base.Update(fTick))
@@ -35,16 +56,19 @@
             ShowNextFightPointUI();
             ShowLevelTarget();
 
-            // Shows a prompt only when the truncated remaining time changes; with SurvivalTime 60
-            // and playing time 50.3, the remaining 9.7 truncates to 9, which differs from 10, so
-            // the prompt shows 10.
-            if (mCurProperty.SurvivalTime - Singleton<LevelManager>.Instance.CurPlayingTime <= 10 &&
-                (int)(mCurProperty.SurvivalTime - Singleton<LevelManager>.Instance.CurPlayingTime) != mresidueTime)
+            float remaining = mCurProperty.SurvivalTime - Singleton<LevelManager>.Instance.CurPlayingTime;
+            if (remaining > mCountdownSeconds)
             {
-                mresidueTime = (int)(mCurProperty.SurvivalTime - Singleton<LevelManager>.Instance.CurPlayingTime);
-                // The "$" in the localized text is replaced with the remaining time plus one, so
-                // 0.5 seconds left reads as 1.
-                WndCombat.Instance.SetPromptMessage(Localization.Get("1420004").Replace("$", (mresidueTime + 1).ToString()));
+                ShowReachedReminder(remaining);
+            }
+            else if ((int)remaining != mresidueTime)
+            {
+                // Shows a prompt only when the truncated remaining time changes; with a ten-second
+                // countdown, SurvivalTime 60 and playing time 50.3, the remaining 9.7 truncates to
+                // 9, which differs from 10, so the prompt shows 10.
+                mresidueTime = (int)remaining;
+                // The countdown shows the remaining time plus one, so 0.5 seconds left reads as 1.
+                ShowSecondsLeft(mresidueTime + 1);
             }
             // Reaching SurvivalTime shows the finish prompt, sets Victory and calls GameVictory.
             if (Singleton<LevelManager>.Instance.CurPlayingTime >= mCurProperty.SurvivalTime)
@@ -56,6 +80,30 @@
           return true;
         }
 
+
+        /// <summary>
+        /// Announces a reminder time once it is reached. When one tick passes several, only the
+        /// smallest is shown; times not below SurvivalTime are skipped.
+        /// </summary>
+        private void ShowReachedReminder(float remaining)
+        {
+            int reached = 0;
+            while (mNextReminder < mReminderSeconds.Length && remaining <= mReminderSeconds[mNextReminder])
+            {
+                reached = mReminderSeconds[mNextReminder];
+                mNextReminder++;
+            }
+            if (reached > 0 && reached < mCurProperty.SurvivalTime)
+            {
+                ShowSecondsLeft(reached);
+            }
+        }
+
+        private void ShowSecondsLeft(int seconds)
+        {
+            // The "$" in the localized text is replaced with the number of seconds.
+            WndCombat.Instance.SetPromptMessage(Localization.Get("1420004").Replace("$", seconds.ToString()));
+        }
 
         public override void OnDispose()
         {
